The full-inventory popup test scraps either the loot or the first held item, which is the healing potion. The other four held slots are never clicked, so a popup that always gave up the first item, or ignored which slot was chosen, would pass. Cover scrapping a held item from further along the popup too, including the last slot, and check that the potion is still there whenever it was not the item clicked. The existing potion and loot cases must keep everything they check today, and the class description should say that any held slot may be chosen.

The theory takes one boolean, `scrapTheLoot`, and so has two cases. With `true` it clicks `NewItemSlot`, and with `false` it clicks `FullInventoryPopup(Clone)/Choices/HudDynamicSlot(Clone)`, which the comment above the click says is the potion. The hero holds that potion and four daggers, so four of the five slots are never chosen. The choice among held items is the point of this popup, and the test exercises only the choice that a careless implementation would get right by accident.

The cause is the path. Every held slot carries the same name, `HudDynamicSlot(Clone)`, so the path cannot say which one is meant, and the test settles for the first. The boolean has the same limit: it separates loot from held item but has no room for a position. I therefore want the parameter to be the position of the clicked slot, with a named constant, `TheLoot`, at -1 for the one choice that is not a held item. A second parameter beside the boolean would allow meaningless pairs such as loot together with slot 3. A separate test would repeat the whole chest setup for a difference of one click.

To reach a given slot I use the `choices` transform the test already has: `GetChild` picks the slot, and the helper gives it a name of its own just before clicking through the ordinary `Click` path. That keeps the click going through the same input route as the others. I considered an indexed path, but I don't know that the click helper understands one, so I would rather not rest on it. Renaming only matters if the popup looks its slots up by name while handling a click, which is unlikely but worth checking on the first run.

The expected numbers have to follow the position. The present line expects 4 daggers when the loot is scrapped and 5 otherwise, and that "otherwise" holds only because the held item is the potion. For position 0 the new lines still expect 5 daggers, now with 0 potions beside them. For position 1 the present rule would ask for 5 daggers and be wrong: one dagger leaves and the loot, also a dagger, comes in, so 4 is right, with 1 potion kept. The loot case stays at 4 daggers, and now also expects 1 potion.

The potion count is what gives the new cases their force. If the popup always scrapped the first item, clicking position 4 would leave 5 daggers and no potion, and both counts would fail. I take the potion's id from the inventory before the daggers go in, using `Single`, instead of writing an item name I would have to guess. This also makes the setup state that the hero begins with exactly one item, which the total of 5 after four additions already implies.

One limit remains. Scrapping a held dagger and scrapping the loot both end with 4 daggers and 1 potion, so the final counts alone cannot tell those two outcomes apart. That distinction rests on the test's separate wait for the hero to acquire the loot, which the held cases should still go through because `scrapTheLoot` remains as a local with the same meaning. The new cases also expect exactly one crafting material. A scrapped loot dagger already yields one, so a held dagger probably does too, though that is to be confirmed when the cases run.

I pick positions 0, 1 and 4: the potion, the first slot after it, and the last slot. Positions 2 and 3 hold daggers as well and would add run time without a new boundary. The class summary speaks only of the held item clicked, so I extend it to say that the slot does not matter and that the other four items stay, since the test now pins both.

@@ -12,20 +12,28 @@
 {
     /// <summary>
     /// The start tile's chest opened on Quest_01's shipped board by a hero whose five slots are
-    /// full: the full-inventory popup shows the loot beside the held items; the held item clicked
-    /// is scrapped into crafting materials shown on the scrap loot screen and the loot takes its
-    /// place, or the loot clicked is scrapped and the inventory stays as it was.
+    /// full: the full-inventory popup shows the loot beside the held items; the held item clicked,
+    /// whichever slot it is in, is scrapped into crafting materials shown on the scrap loot screen
+    /// and the loot takes its place while the other four stay, or the loot clicked is scrapped and
+    /// the inventory stays as it was.
     /// </summary>
     public class ScrapTests : QuestGame
     {
+        // Given in place of a held item's position in the popup when the loot is clicked.
+        private const int TheLoot = -1;
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AChestOpenedWithAFullInventory_TheClickedItemIsScrappedIntoMaterials_AHeldOnesPlaceGoesToTheLoot(bool scrapTheLoot)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(TheLoot)]
+        public void AChestOpenedWithAFullInventory_TheClickedItemIsScrappedIntoMaterials_AHeldOnesPlaceGoesToTheLoot(int clicked)
         {
             StartQuest01(5, "ArtusCimber", "Dragonbait");
             BaseHero hero = Phases.CurrentHero;
             IInventoryModule inventory = GameEngine.Module<IInventoryModule>();
+            bool scrapTheLoot = clicked == TheLoot;
+            var potion = inventory.GetItemsInInventory(hero.InventoryId).Single().ItemData.Id;
             // Four daggers found beside the healing potion fill the hero's slots.
             for (int i = 0; i < 4; i++)
                 inventory.AddItemToInventory(new ItemId("Item_Dagger"), hero.InventoryId);
@@ -41,8 +49,11 @@
             Assert.Equal(5, choices.childCount);
             DeviceEvents.Handle("hover FullInventoryPopup(Clone)/NewItemSlot");
             Assert.Contains("ToolTip(Clone)\n  Title \"Dagger\"", DeviceEvents.Screen());
-            // The first held one is the potion.
-            Click(scrapTheLoot ? "FullInventoryPopup(Clone)/NewItemSlot" : "FullInventoryPopup(Clone)/Choices/HudDynamicSlot(Clone)");
+            // The first held one is the potion, the other four are the daggers.
+            if (scrapTheLoot)
+                Click("FullInventoryPopup(Clone)/NewItemSlot");
+            else
+                ClickHeldItem(choices, clicked);
             WaitFor("ScrapLootScreen(Clone)/Loot/Item");
             Assert.Contains(GameObject.Find("ScrapLootScreen(Clone)/Loot/Item/Name").GetComponent<TMPro.TextMeshProUGUI>().text, new[] { "Metal", "Wood", "Leather", "Gem" });
             if (scrapTheLoot)
@@ -54,8 +65,21 @@
             Assert.Equal(1, CraftingMaterials());
             var items = inventory.GetItemsInInventory(hero.InventoryId);
             Assert.Equal(5, items.Count);
-            Assert.Equal(scrapTheLoot ? 4 : 5, items.Count(i => i.ItemData.Id == new ItemId("Item_Dagger")));
+            // A held dagger scrapped is made up for by the one looted; only the potion's place adds a fifth.
+            bool scrapThePotion = clicked == 0;
+            Assert.Equal(scrapThePotion ? 5 : 4, items.Count(i => i.ItemData.Id == new ItemId("Item_Dagger")));
+            Assert.Equal(scrapThePotion ? 0 : 1, items.Count(i => i.ItemData.Id == potion));
             AssertNoError();
+        }
+
+        /// <summary>
+        /// Clicks the held item at the given position in the popup. The slots all share one name,
+        /// so the wanted one is given its own for the click to find it.
+        /// </summary>
+        private void ClickHeldItem(Transform choices, int position)
+        {
+            choices.GetChild(position).name = "ClickedSlot";
+            Click("FullInventoryPopup(Clone)/Choices/ClickedSlot");
         }
     }
 }
